Linking a case series can take minutes, because the server works on it in the background while the status is polled. Throughout that time, whoever watches the case's series sees only the previous state, as if nothing had been requested. Let consumers ask at any moment whether a link is running, and be told when that starts and stops. It must go back to "not running" however the attempt ends, and stay "running" while any overlapping attempt is unfinished. The existing change notifications must keep firing exactly when they do now.

Set hands back a deferred method that asks the API to link the series, then polls the status every 5 seconds for up to 5 minutes, and only after that stores the link and emits. So the class has a long middle phase that it never exposes. Changed tells subscribers that the stored link moved, and IsAttached only says whether a link is stored. Neither distinguishes "nothing attached" from "nothing attached yet, but the server is busy with it".

The caller that invokes the method can of course track its own call. But the posting case exposes this object as its CaseSeries property, so any other part of the program that holds the case has only this object to ask. The running state belongs here, next to the link it is about, and it should be both readable on demand and observable, like the link itself.

The most obvious shortcut is to emit through Changed when a link starts and when it ends. I reject it. Today an emission on Changed means that the stored link was set, reset or read from data, and a subscriber may well react by saving or reloading. Two more emissions per link, with the link itself unchanged, would alter what existing subscribers get. A second stream, LinkingChanged, with a matching IsLinking property, leaves Changed alone and costs nothing to those who ignore it.

A plain boolean is almost enough, but each method returned by Set can be invoked on its own, so two can overlap. Suppose link A starts, link B starts, and A finishes first. A boolean would go true, true, false and claim that nothing is running while B is still polling. A counter goes 1, 2, 1 and drops to 0 only when B finishes, so IsLinking stays true throughout. LinkingChanged maps the count to "greater than zero" and drops repeats, so a subscriber present from the beginning receives false, true, false rather than a value for each step.

The count must come down on every exit: a failed API call, a NotFound or Error status, a timeout, a cancellation, or success. I raise it as the first statement inside the deferred body and tie the lowering to a using declaration, which disposes when the body leaves by any route. A try/finally would do the same but would push the whole body one level deeper for no gain. The reactive library already in use offers Disposable.Create for this, and its disposal action runs only once. Raising the count inside the body also means that calling Set without invoking the result reports nothing.

The awaits may resume on different threads, so reading the count and publishing the new one happens under a lock; otherwise two finishing links could both read 2 and both publish 1, leaving the state stuck on running. The price is that LinkingChanged subscribers are called while the lock is held, so they should not block waiting for another link to start or finish. I accept that, since publishing outside the lock could deliver the values in the wrong order.

One ordering detail is worth stating. On success the stored link is emitted on Changed before the body ends, so a handler of Changed that reads IsLinking at that moment still gets true, and LinkingChanged delivers false just afterwards. That is the useful order: when the busy state clears, the new link is already in place. For a failed attempt with no series attached, subscribers see false, true, false on the new stream while IsAttached remains false.

Tests should pin down four things: the state is false before invocation and true while the API call is pending; it returns to false after success, after an exception and after cancellation; with two overlapping links it stays true until the second ends; and Changed emits no more often than before. A late subscriber to LinkingChanged should also receive the current value at once, because the count lives in a BehaviorSubject just as the existing state does.

@@ -4,8 +4,12 @@
  * series, then polls the link status every 5 seconds for up to 5 minutes, throwing on NotFound or
  * Error. Once the status is Done it refetches the polls through FailSafe, stores the link and
  * emits. Reset and ReadDataFrom change the stored link without any server call and emit as well.
+ * While a link started through Set is running, IsLinking is true and LinkingChanged says so; this
+ * is kept apart from Changed, which only concerns the stored link.
  * ToString gives the linked title, or "Undefined" when nothing is attached.
  */
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using data = Nornetix.Core.Data;
 using Nornetix.Core.BusinessLogic;
@@ -29,6 +33,12 @@
 	/// Seeded with this instance, so a new subscriber receives the current state at once.
 	/// </summary>
 	private readonly BehaviorSubject<PostingCaseSeries> changed;
+	/// <summary>
+	/// Number of running links. It can exceed one, because every method returned by Set can be
+	/// invoked on its own.
+	/// </summary>
+	private readonly BehaviorSubject<int> pendingLinks = new(0);
+	private readonly object pendingLinksLock = new();
 
 	public PostingCaseSeries(Func<int?> caseId, IApiService api, ITenantProvider tenantProvider, PostingPollCollection polls)
 	{
@@ -43,6 +53,8 @@
 	{
 		return IAsyncMethod.Create(async ct =>
 		{
+			// Disposed on every way out: success, error, timeout or cancellation.
+			using var linking = TrackLinking();
 			var importCaseSeriesTask =
 				await api.Cases.LinkToCaseSeriesAsync(tenantProvider.Current.Id, caseId().Value, caseSeriesLink.Id, ct);
 			var fetchStatusOnLinkCaseSeriesTask = new WaitForCompleteMethod(async () =>
@@ -81,7 +93,32 @@
 		}).Log($"Try to assign case series [{caseSeriesLink.Id}] to case {caseId()}");
 	}
 
+	private IDisposable TrackLinking()
+	{
+		ChangePendingLinks(1);
+		return Disposable.Create(() => ChangePendingLinks(-1));
+	}
+
+	private void ChangePendingLinks(int difference)
+	{
+		// Links may finish on different threads, so the count is read and published as one step.
+		lock (pendingLinksLock)
+		{
+			pendingLinks.OnNext(pendingLinks.Value + difference);
+		}
+	}
+
 	public IObservable<PostingCaseSeries> Changed => changed;
+
+	/// <summary>
+	/// True while at least one link started through Set has not finished.
+	/// </summary>
+	public bool IsLinking => pendingLinks.Value > 0;
+
+	/// <summary>
+	/// Gives the current IsLinking value on subscription and then every change of it.
+	/// </summary>
+	public IObservable<bool> LinkingChanged => pendingLinks.Select(count => count > 0).DistinctUntilChanged();
 
 	public bool IsAttached => data != null;
 
